On the new-appointment page, tapping Save again before the first booking has been dealt with sends the same slot to the server a second time, so a patient can end up with a duplicate booking or a confusing failure message. One press-happy user should get one booking. If the booking fails or gets no answer, Save must still work for another try.

SaveAppointment checks that a book and a type are picked and then goes straight to BookNewAppointment with the current CalDate and duration. Nothing remembers that a booking has already been sent. The reply is handled later, inside Device.BeginInvokeOnMainThread, so there is a gap between the server accepting the slot and the page reacting to it. A second tap that lands in that gap passes the same check, because the selections are still in place, and books again.

Take a slot at 9:30 AM with a duration of 45 and two quick taps, where the server answers the first with a reply that has no "Error" in it. Under the present lines BookNewAppointment runs twice with identical arguments; the server then either stores two entries or refuses the second, and which of those happens still has to be checked. Under the new lines the first tap sets bookingSent, the second finds it true and returns, and there is one call. With a reply such as "Error: slot taken", the callback sets bookingSent back to false before it looks at the reply any further, so a later tap sends a fresh request just as it does today.

The flag has to outlive the call itself. Clearing it as soon as BookNewAppointment returns would leave open exactly the gap that matters, since the reply is only queued for the main thread at that point. I therefore settle it inside the callback and leave it true after a success, when the page is probably on its way out and another save makes no sense. Each page builds its own UpdateAppointmentViewModel, so a new page starts with the flag false and a finished booking does not block the next one. Comparing the slot with the last one sent would be an alternative, but it would also block a legitimate retry of the same slot after a failure.

Two outcomes need care so that Save does not go dead. A null reply shows nothing, so the user has only the button to go by; the flag is released for it exactly as for an "Error" reply. If BookNewAppointment throws, the callback is never queued, so I clear the flag in a catch and rethrow, which lets the exception travel on as it does now. The check for a missing book or type stays ahead of the flag, so its toast still appears and never uses up the attempt. A plain bool is enough if the command runs on the main thread, which is probably the case but worth checking.

A test should run the save command twice before the main-thread callback executes and expect a single booking. It should then cover the releases: an "Error" reply, a null reply and a throwing call, each followed by another save that does reach the server. A last case should save without a selection, then pick a slot and save, and expect that booking to go out.

@@ -32,6 +32,11 @@
         /// shown in FullTime.
         /// </summary>
         private int duration;
+        /// <summary>
+        /// True from the moment a booking is sent until it is known to have failed. It stays true
+        /// after a success, so the same slot is not booked again while the page is closing.
+        /// </summary>
+        private bool bookingSent;
 
         public ICommand SaveAppointmentClickedCommand { get; }
         // TapToCommandBehavior takes a TapCommandAction.
@@ -167,11 +172,29 @@
                 DisplayAlertUtil.ShowShortToastAlert("Appointment Saved", "Appointment is required", "ok");
                 return;
             }
-            // CalDate and duration come from the last completed search.
-            string result = ReferenceUtilities.LoadAppointmentsUtilObject().BookNewAppointment(token, CalDate, bookId, ApptType, duration);
+            // A repeated tap must not book the slot a second time.
+            if (bookingSent)
+            {
+                return;
+            }
+            bookingSent = true;
+            string result;
+            try
+            {
+                // CalDate and duration come from the last completed search.
+                result = ReferenceUtilities.LoadAppointmentsUtilObject().BookNewAppointment(token, CalDate, bookId, ApptType, duration);
+            }
+            catch
+            {
+                // No reply will be handled below, so saving is allowed again here.
+                bookingSent = false;
+                throw;
+            }
             Device.BeginInvokeOnMainThread(()=> {
                 // A null reply shows nothing. A reply containing "Error" shows the failure toast
                 // and keeps the page open, and any other reply counts as success.
+                // Only a success keeps further saves blocked; otherwise the user can try again.
+                bookingSent = result != null && !result.Contains("Error");
                 if(result != null)
                 {
                     if (result.Contains("Error"))
